Property nodes for device attributes stay in memory for as long as the runtime model does. Each node hooks itself to the model's attribute-changed event and to its topology element's property changes when it is built, and nothing ever lets go. Nodes that no view uses any more therefore pile up, and each still reacts to every model event. A node that is no longer referenced elsewhere should become collectable, and its leftover hooks should go away without callers having to do anything. Nodes still in use must refresh exactly as they do today.

The constructor adds two instance handlers, one to RdmAttributeChanged on the runtime model and one to PropertyChanged on the topology element. Both delegates have the node as their target, so both publishers hold the node strongly. Nothing unsubscribes them. The life of a node is therefore tied to the life of the model and the topology element, although the node is only a view onto an attribute and should live as long as whoever displays it.

This matters because of how nodes come about. The selection object factory constructs them for many attribute types, from string and byte to RdmVersion and BitArray, and it probably does so afresh whenever a device is selected. A node that has a parent also sits in that parent's children, and if the children refer back to their parent, one retained child is enough to retain the whole group. The cost is also in work: the model raises its event for all attributes, so every abandoned node runs its filter on every change of anything.

The obvious remedy would be IDisposable with two unsubscriptions. I decide against it because the factory hands nodes out and nobody disposes of them today; the interface would only help once every consumer of a node tree learned to walk it and release it. Unhooking in a finalizer does not work at all, since the node is never finalized while the publishers hold it. What is wrong is the direction of the strong reference, so that is what I want to change.

So a small private object subscribes in the node's place and knows the node only through a WeakReference. While the node is alive, it passes each event on to the node's own handlers, which keep their conditions and their refresh calls. Once the node is gone, the next event from either publisher finds no target and removes both subscriptions together. The node's handlers lose the sender parameter, because neither uses it and they are no longer delegates themselves.

Two details need care. The detaching action must use the same model and topology element that were subscribed to, so I take both into locals at construction instead of walking through the attribute again later, when its Parent may have changed. And that action must not capture the node, or the weak reference would be pointless; it closes over the two publishers and the subscription only. I also assign it before hooking up, so that an event arriving on another thread right after the first subscription can already detach.

Take one string attribute for which twenty nodes have been built and only the last is still displayed. Under the present lines, a Changed event for that attribute from the internal side reaches twenty nodes, and all twenty raise a refresh, nineteen of them for nobody. With the subscription object, and after a garbage collection has taken the nineteen, the same event reaches twenty small forwarders: one passes it on and one refresh is raised, while nineteen detach. The event after that reaches a single forwarder. For a change of IsConnected the displayed node still raises the refresh with null and true, as it does now.

There are limits to this. A forwarder whose node has died remains until one of its two publishers raises something, but it holds no node and no children, and the model speaks up for any attribute, so I accept that. Detaching twice, should both events arrive at the same time, is harmless because removing a handler that is not there does nothing. An abandoned node that has not yet been collected still refreshes, as it does today.

The one thing a caller could notice is that subscribing to a node no longer keeps it alive by way of the model. Code that attaches a listener to a node and then drops the node would stop hearing from it after a collection. The property view probably holds its nodes for as long as it shows them, but this still has to be checked, and I put the rule in the constructor's summary. It is also worth checking that the base class, which receives the attribute as its target, makes no strong subscription of its own.

A test should build a node in a separate non-inlined method, keep only a weak reference to it, force a collection and assert that the node is gone while the model lives on. A second should hold the node across a collection and assert that an internal Changed event still gives one plain refresh and a change of IsConnected one refresh with the read-only flag. A third should raise an event after the node's death and check that neither publisher still carries a handler.

@@ -5,6 +5,10 @@
  * change to this attribute becomes a plain refresh. A change of IsConnected becomes a refresh
  * flagged as a read-only change, since IsReadOnly is true whenever the topology element is
  * disconnected.
+ *
+ * The model and the topology element outlive the nodes that present them, so neither of them
+ * references a node strongly. A small forwarder subscribes in the node's place and removes
+ * itself once the node has been collected.
  */
 using Torverex.Devices.Rdm.Model.RunTimeModel;
 using System;
@@ -16,6 +20,8 @@
         /// <summary>
         /// The attribute is handed to the base as the target before the null check runs. When a
         /// parent is given, the base constructor adds this node to that parent's children.
+        /// The runtime model does not keep the node alive, so whoever wants its refreshes has to
+        /// hold a reference to it.
         /// </summary>
         public RdmAttributeProperty(RdmAttribute<TValueType> rdmAttribute ,RdmPropertyBase parent = null) : base(parent, rdmAttribute)
         {
@@ -25,10 +31,10 @@
             }
             RdmAttribute = rdmAttribute;
 
-            this.RdmAttribute.RdmRunTimeModel.RdmAttributeChanged += OnRdmAttributeChanged;
             // Reaching the topology element goes through the attribute's Parent and then that
             // element's Parent, so both must be set when the node is built.
-            this.ParentTopologyElement.PropertyChanged += OnParentTopologyElementPropertyChanged;
+            // The publishers keep the subscription alive, the node needs no reference to it.
+            new WeakModelSubscription(this, this.ParentTopologyElement);
         }
 
         public RdmAttribute<TValueType> RdmAttribute { get; }
@@ -51,7 +57,7 @@
             set { this.RdmAttribute.Value = value; }
         }
 
-        private void OnRdmAttributeChanged(object sender, Torverex.Devices.Rdm.Model.RdmModelAttributeChangedEventArgs e)
+        private void OnRdmAttributeChanged(Torverex.Devices.Rdm.Model.RdmModelAttributeChangedEventArgs e)
         {
             // The runtime model raises this event for all its attributes. The check keeps only
             // Changed events for this exact attribute that came from the internal side.
@@ -63,7 +69,7 @@
             }
         }
 
-        private void OnParentTopologyElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        private void OnParentTopologyElementPropertyChanged(System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "IsConnected")
             {
@@ -71,5 +77,53 @@
                 RaisePropertyNeedsRefresh(null,true);
             }
         }
+
+        /// <summary>
+        /// Forwards the events of both publishers to a node without keeping that node alive.
+        /// </summary>
+        private sealed class WeakModelSubscription
+        {
+            private readonly WeakReference<RdmAttributeProperty<TValueType>> _node;
+            private readonly Action _detach;
+
+            public WeakModelSubscription(RdmAttributeProperty<TValueType> node, RdmTopologyElement topologyElement)
+            {
+                _node = new WeakReference<RdmAttributeProperty<TValueType>>(node);
+
+                // The action must not capture the node, or the node could never be collected.
+                var runTimeModel = node.RdmAttribute.RdmRunTimeModel;
+                _detach = () =>
+                {
+                    runTimeModel.RdmAttributeChanged -= ForwardAttributeChanged;
+                    topologyElement.PropertyChanged -= ForwardTopologyElementPropertyChanged;
+                };
+
+                runTimeModel.RdmAttributeChanged += ForwardAttributeChanged;
+                topologyElement.PropertyChanged += ForwardTopologyElementPropertyChanged;
+            }
+
+            private void ForwardAttributeChanged(object sender, Torverex.Devices.Rdm.Model.RdmModelAttributeChangedEventArgs e)
+            {
+                Forward(node => node.OnRdmAttributeChanged(e));
+            }
+
+            private void ForwardTopologyElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                Forward(node => node.OnParentTopologyElementPropertyChanged(e));
+            }
+
+            private void Forward(Action<RdmAttributeProperty<TValueType>> handler)
+            {
+                RdmAttributeProperty<TValueType> target;
+                if (_node.TryGetTarget(out target))
+                {
+                    handler(target);
+                }
+                else
+                {
+                    _detach();
+                }
+            }
+        }
     }
 }
